The tracking-parameter cleaner only knows its own fixed list of exact names and prefixes. When a site tags links with a parameter that is not on that list, nothing can strip it short of changing the list in the code, which every user then inherits. Callers should be able to pass extra parameter names to strip for a given clean. A trailing asterisk should mark an entry as a prefix. Matching should follow the built-in list: case-insensitive, on the decoded name. Existing calls without extra names must behave exactly as today.

Today `Clean` splits the query after the first '?', stops at the first '#' after it, and percent-decodes each parameter name with `Uri.UnescapeDataString`. It then asks `IsTracking(name)` whether to drop the pair. `IsTracking` consults two fixed sources only. One is the `Exact` set, built with `StringComparer.OrdinalIgnoreCase`. The other is the `Prefixes` array, checked with `StartsWith` and the same case-insensitive comparison. Both are private and static. No caller can influence the decision for a single call. That is the gap: a parameter outside those lists always survives.

I want an optional collection of extra entries on `Clean`, passed through to the matching step. The extra entries should look and behave like the built-in ones. An entry such as "si" matches only that exact name. An entry ending in '*', such as "camp_*", matches every name that starts with "camp_". Both comparisons are ordinal and case-insensitive, so a user entry acts just like an entry in `Exact` or `Prefixes`. Matching runs against the decoded name, which is what the loop already computes. "camp%5Fa" is therefore caught by "camp_*" in the same way "utm%5Fsource" is caught by the built-in "utm_".

The code suggests another route: make `Exact` and `Prefixes` mutable and let the program add to them. I reject that. The sets are static and shared, so one site's rule would leak into every later clean. It would also need locking to be safe across threads. A per-call argument keeps `Clean` a pure function of its inputs, which its tuple-returning shape already implies. I also reject a separate parameter for prefixes. The trailing '*' keeps a single list that a user can write by hand, and the built-in comment already states the same idea: a prefix is a deliberate marker, not a bare word boundary.

Callers must keep compiling and get the same result. The policy code calls `UrlCleaner.Clean(target)` and the tests call `UrlCleaner.Clean(url)`. Both have one argument, so the new parameter is optional and defaults to null. With null, `IsTracking` returns false after the built-in checks exactly as now, and every result stays identical. `IsTracking` is public, so I give it the same optional parameter rather than a second overload. A one-argument call keeps its meaning, and no new public name appears.

The matching loop runs once per query pair. If a caller passes a lazy sequence, enumerating it for every pair would repeat that work and could even give different answers per pair. `Clean` therefore copies the entries into an array once, using a collection expression, which the file already uses for `Prefixes`. It then hands that array to `IsTracking`. `IsTracking` still accepts any `IEnumerable<string>`, so direct callers of it are not forced to build arrays.

Several edge cases need a small matching helper. An entry that is null, empty or whitespace must match nothing. Left alone, an empty exact entry would match a pair like "=x", whose decoded name is empty. A bare "*" must also match nothing, because a prefix of "" would strip every parameter, and that is never what a tracking list means. Surrounding whitespace in an entry is trimmed, since these lists are typically typed or pasted by users. An entry like "**" leaves the prefix "*", which only matches names that literally start with an asterisk; that is harmless. The header comment and the note next to the decoding both describe matching only in terms of the built-in lists, so I extend them to mention the extra entries.

Two examples show the effect. For "/watch?v=42&si=abc&t=10" with extra entries ["si"], the current lines return the string unchanged with a count of 0, because "si" is in neither list. The new lines return "/watch?v=42&t=10" with a count of 1. For "/p?id=7&CAMP%5Fa=1&camp_b=2#top" with ["camp_*"], the current result is again unchanged with 0. The new result is "/p?id=7#top" with 2. The first name decodes to "CAMP_a", which matches case-insensitively, and the tail from '#' is kept as before.

Nothing else about the output changes. Removal still counts one per dropped pair. Kept pairs stay in their original encoded form, and empty pieces are dropped only when something was removed. When an extra entry matches nothing, `removed` stays 0 and the original string comes back exactly as today. When an extra entry duplicates a built-in name, the built-in check answers first and the pair is counted once.

Tests should pin down several things. Omitting the argument and passing null must give today's results. An exact extra entry must strip its name regardless of case. A starred entry must strip by prefix, including a percent-encoded name. An entry "camp_*" must leave "campaign" alone. Empty, whitespace and bare "*" entries must remove nothing. A lazily produced sequence must give the same result as an array.

@@ -1,7 +1,8 @@
 /*
  * Strips known tracking parameters from a URL's query string. It matches exact names
- * case-insensitively and also matches names that start with a listed prefix. The fragment is left
- * as it was.
+ * case-insensitively and also matches names that start with a listed prefix. Callers may pass
+ * extra entries per call: a plain entry matches one name exactly, an entry ending in '*' matches
+ * by prefix, both case-insensitively. The fragment is left as it was.
  */
 namespace BravaRio.Core.Shields;
 
@@ -28,8 +29,14 @@
     private static readonly string[] Prefixes =
         ["utm_", "piwik_", "mtm_", "matomo_", "hmb_", "stm_"];
 
-    public static (string Url, int Removed) Clean(string url)
+    /// <summary>
+    /// Entfernt Tracking-Parameter aus <paramref name="url"/>. Über <paramref name="extra"/>
+    /// lassen sich zusätzliche Namen angeben; ein Eintrag mit abschließendem '*' gilt als Präfix.
+    /// </summary>
+    public static (string Url, int Removed) Clean(string url, IEnumerable<string>? extra = null)
     {
+        // Einmal festhalten, damit eine faule Folge nicht für jedes Paar neu ausgewertet wird.
+        string[]? custom = extra is null ? null : [.. extra];
         int q = url.IndexOf('?');
         if (q < 0)
             return (url, 0);
@@ -49,9 +56,10 @@
                 continue;
             int eq = pair.IndexOf('=');
             // Names are percent-decoded before matching, so "utm%5Fsource" counts as "utm_source".
+            // The same decoded name is compared against the caller's extra entries.
             // Kept pairs stay in their original encoded form.
             var name = Uri.UnescapeDataString(eq < 0 ? pair : pair[..eq]);
-            if (IsTracking(name))
+            if (IsTracking(name, custom))
                 removed++;
             else
                 kept.Add(pair);
@@ -62,13 +70,31 @@
         return (rebuilt, removed);
     }
 
-    public static bool IsTracking(string name)
+    public static bool IsTracking(string name, IEnumerable<string>? extra = null)
     {
         if (Exact.Contains(name))
             return true;
         foreach (var p in Prefixes)
             if (name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
                 return true;
+        if (extra is null)
+            return false;
+        foreach (var e in extra)
+            if (MatchesEntry(name, e))
+                return true;
         return false;
     }
+
+    // Ein Eintrag "foo" trifft nur den Namen selbst, "foo_*" alles, was mit "foo_" beginnt.
+    // Leere Einträge und ein nacktes "*" werden ignoriert, sonst fiele jeder Parameter weg.
+    private static bool MatchesEntry(string name, string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            return false;
+        var e = entry.Trim();
+        if (e.EndsWith('*'))
+            return e.Length > 1
+                && name.StartsWith(e[..^1], StringComparison.OrdinalIgnoreCase);
+        return string.Equals(name, e, StringComparison.OrdinalIgnoreCase);
+    }
 }
